Form rows only break where a component asks for it with NEW_LINE. A form whose fields never set that flag piles every captioned cell into one long row. The only way to get a readable grid today is to hand-tune NEW_LINE on individual fields, and that breaks again when fields are added or reordered.

I want an optional per-form column limit: once the next captioned cell would not fit, the form starts a new row by itself. Forms that leave the option unset must render exactly as they do now. The limit should apply to both the regular fields and the authorisation fields.

The layout loop opens one table and one row, then writes each visible component in turn. A component with NEW_LINE closes the current row and opens a new one. A component with NEW_CELL writes a th caption and a td whose colspan is COLSPAN * 2 - 1. Any other component writes its caption inline in the current cell. Nothing counts how many cells a row already holds, so a row only ends when some component explicitly carries NEW_LINE. Breaking rows is therefore entirely the job of whoever defines the fields. That is awkward for screens that just add a list of fields in order, as the user panels do with AddObject and AuthObject.

I plan a public int field on XForm, defaulting to 0, that sets how many field cells fit in a row, counted in COLSPAN units. Zero means off. Render passes it to Layout for both the Objects table and the AuthObjects table. Layout is static, so it gets the value as a parameter rather than reading the field. Inside Layout, a counter tracks how much of the current row is used. An explicit NEW_LINE resets it to zero. Before a NEW_CELL component writes its th/td pair, the loop checks whether the row already has something in it and whether adding this component's span would exceed the limit. If both are true, it writes the same "</tr><tr>" that NEW_LINE writes and resets the counter. Then it writes the cell and adds the span.

I rule out two other routes. One is setting NEW_LINE on components from inside XForm. That would mutate objects the caller owns and that Window also walks through _Form.Objects. The other is moving the logic into each component's Render, which only knows about itself. The row is built in Layout, so the counting belongs there.

Some edge cases need care. Components that are not NEW_CELL do not open a cell; they only append a caption inside the current one. So they do not count toward the limit. Hidden components skip the caption and row-break block entirely, so they neither count nor trigger a break. If a field's span alone exceeds the limit, the "row already has something" condition means it is never preceded by an empty row. It sits alone, and the next cell breaks. A NEW_LINE followed by a NEW_CELL must not produce two breaks, which is why NEW_LINE resets the counter first. COLSPAN is probably an int, given how it is used in the colspan arithmetic. A value of zero or less would otherwise count as no width, so I count it as 1. The colspan attribute itself stays computed exactly as today, so existing markup is unchanged wherever no automatic break fires.

Here is an example with the limit at 2 and three NEW_CELL components of COLSPAN 1, none with NEW_LINE. Today the output is one row with three th/td pairs. With the limit, the first two share a row, the counter reaches 2, and the third sees 2 + 1 > 2, so "</tr><tr>" is written before its th. With the limit left at 0, the condition never holds, and the output is byte-for-byte what it is now. That is how the existing user panels, which never set the field, keep their current rendering.

Nothing else in the class needs to change. AddObject, AuthObject and AddXDepend are untouched. The ZZXForm wrapper and the two-table structure stay the same, so the page script that clears the div keeps working. The header comment describing the layout should gain a sentence about the optional automatic breaks, so it is not misleading.

A test should pin down several cases. With the limit at 0, the output must match today's for a mixed list of components. A limit of 2 with three single-span cells must break before the third. A NEW_LINE component must reset the count, with no double break. An oversized span must sit alone without an empty row before it. Hidden components and inline (non-NEW_CELL) components must not advance the count. The AuthObjects table should also be checked, since it gets the same limit and starts with its own count at zero.

@@ -2,7 +2,8 @@
  * Holds a form's field components and lays them out as tables inside a div with id ZZXForm, which
  * the page script clears on a DEFAULT event. Regular objects are ordered by Index, and AuthObjects
  * follow in a second table in the order they were added. AddXDepend wires dependent fields so that
- * leaving one field blanks another.
+ * leaving one field blanks another. When Columns is above zero, each table also starts a new row
+ * whenever the next captioned cell would not fit within that many field cells (COLSPAN units).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     {
         public string UID_CODE = "";
         public string DbName = "";
+        public int Columns = 0;
         public List<AComponent> Objects = new List<AComponent>();
         public List<AComponent> AuthObjects = new List<AComponent>();
 
@@ -36,12 +38,14 @@
         public void Render(HtmlTextWriter objTextWriter, string cVIEW_STATUS_CODE, StreamContext objTrans)
         {
             objTextWriter.Write("<div id=\"ZZXForm\">");
-            Layout(objTextWriter, Objects.OrderBy(objItem => objItem.Index), cVIEW_STATUS_CODE, objTrans);
-            Layout(objTextWriter, AuthObjects, cVIEW_STATUS_CODE, objTrans);
+            Layout(objTextWriter, Objects.OrderBy(objItem => objItem.Index), Columns, cVIEW_STATUS_CODE, objTrans);
+            Layout(objTextWriter, AuthObjects, Columns, cVIEW_STATUS_CODE, objTrans);
             objTextWriter.Write("</div>");
         }
-        private static void Layout(HtmlTextWriter objTextWriter, IEnumerable<AComponent> objComponents, string cVIEW_STATUS_CODE, StreamContext objTrans)
+        private static void Layout(HtmlTextWriter objTextWriter, IEnumerable<AComponent> objComponents, int iColumns, string cVIEW_STATUS_CODE, StreamContext objTrans)
         {
+            // iUsed counts the field cells (in COLSPAN units) already placed on the current row.
+            int iUsed = 0;
             objTextWriter.Write("<table><tr>");
             foreach (AComponent objComponent in objComponents)
             {
@@ -50,10 +54,22 @@
                 if (objComponent.STATUS_CODE != "HIDDEN")
                 {
                     if (objComponent.NEW_LINE)
+                    {
                         objTextWriter.Write("</tr><tr>");
+                        iUsed = 0;
+                    }
                     string strCaption = HttpUtility.HtmlEncode(objComponent.Caption) + (objComponent.Compulsory ? " *" : "");
                     if (objComponent.NEW_CELL)
+                    {
+                        int iSpan = objComponent.COLSPAN > 0 ? objComponent.COLSPAN : 1;
+                        if (iColumns > 0 && iUsed > 0 && iUsed + iSpan > iColumns)
+                        {
+                            objTextWriter.Write("</tr><tr>");
+                            iUsed = 0;
+                        }
                         objTextWriter.Write("<th>{0}</th><td colspan=\"{1}\">", strCaption, objComponent.COLSPAN * 2 - 1);
+                        iUsed += iSpan;
+                    }
                     else
                         objTextWriter.Write(" {0} ", strCaption);
                 }
